Mapping a fresh dispatch response onto a job we already hold always resets the job's field map to the "not available" placeholder, so a map loaded earlier is lost on each refresh. A refresh should leave the loaded map in place while the job is still for the same field. New jobs, and jobs moved to a different field, should still start from the placeholder.

The job map fills `Wkt` with the constant "mapNotAvailable" and never looks at the response or at the entity being written to. That is right for a new entity, since nothing has been loaded for it yet. It is wrong when the target is a job we already hold: the neighbouring comment promises that on-site values survive such a mapping, but a real map in `Wkt` does not. The response evidently has nothing better to offer for this member, so the overwrite only loses information.

Simply ignoring `Wkt` is not enough, because a new entity would then be left without the placeholder, and other code probably tests for that exact text. A condition on the member that only checks for a blank `Wkt` handles new entities, but it would also keep the old field's map when dispatch moves the job to another field, and showing the wrong boundary is worse than showing none. So the decision has to compare the field name the entity holds with the one in the response.

That comparison depends on timing. `FieldDescription` is itself refreshed by this mapping, and I don't want to rely on the order in which members are written. A `BeforeMap` step runs once the destination exists but before any member is assigned, so `FieldDescription` still holds the previous name there. I let that step own `Wkt` entirely and ignore the member in the map, so that only one place decides its value. The comment saying ignored members are never written then needs to name `Wkt` as the exception.

Take a stored job with `FieldDescription` "North 40" and `Wkt` "POLYGON((0 0, 0 1, 1 1, 0 0))", and a response whose `FieldDisplayName` is "North 40". Today `Wkt` comes out as "mapNotAvailable"; with the new step the polygon stays. If the response says "South 20" instead, the result is "mapNotAvailable" both today and afterwards. A new entity with a blank `Wkt` also still gets "mapNotAvailable". The comparison is exact, so a field that is merely respelled falls back to the placeholder, which is today's result and the safe side to err on. An entity already holding the placeholder simply keeps it.

One limit remains: a boundary redrawn under the same field name is not noticed, because only the name is compared. If some caller counts on the reset to trigger a new download, it will no longer get that trigger for an unchanged field, and that still has to be checked. Tests should pin down four cases: a new entity, an existing one with the same field and a loaded map, an existing one with the same field and a blank `Wkt`, and an existing one whose field name changes. The last should also assert that `FieldDescription` ends up with the new name, which shows that the comparison ran before the members were written.

@@ -76,7 +76,8 @@
         /// </summary>
         private void MapLegacyBlendJob()
         {
-            // Ignored destination members are never written by Map, so mapping onto an existing
+            // Ignored destination members are never written by Map, apart from Wkt, which
+            // PrepareFieldMap settles before the members are mapped. So mapping onto an existing
             // entity keeps the on-site values the applicator entered (weather, nozzle, grower
             // contact, cleanout and similar) instead of resetting them to defaults. A member added
             // to SolroRiaJobEntity with no matching source name needs a MapFrom or Ignore here, or
@@ -94,7 +95,9 @@
                 .ForMember(d => d.AcresApplied, t => t.MapFrom(s => s.Area))
                 .ForMember(d => d.ApplicatorComments, t => t.MapFrom(s => s.ApplicatorComment))
                 .ForMember(d => d.AdditionalComments, t => t.MapFrom(s => s.AdditionalComment))
-                .ForMember(d => d.Wkt, t => t.MapFrom(s => "mapNotAvailable"))
+                // PrepareFieldMap alone decides the value of Wkt, so the member map leaves it be.
+                .BeforeMap(PrepareFieldMap)
+                .ForMember(d => d.Wkt, t => t.Ignore())
                 .ForMember(d => d.IsDeleteAllowed, t => t.MapFrom(s => !s.IsLocked))
                 .ForMember(d => d.JobAssignment, t => t.MapFrom(s => s.JobAssignment))
                 .ForMember(d => d.DispatchPriorityNumber, t => t.MapFrom(s => s.DispatchPriorityNumber))
@@ -171,5 +174,24 @@
                 .ForMember(d => d.IsLoaded, t => t.Ignore())
                 .ForMember(d => d.Entrances, t => t.Ignore());
         }
+
+        /// <summary>
+        /// Keeps a field map that is already loaded on the job while the job stays on the same
+        /// field, and sets the "mapNotAvailable" placeholder in every other case.
+        /// </summary>
+        private static void PrepareFieldMap(BlendJobResponseModel response, SolroRiaJobEntity job)
+        {
+            // This runs before any member is mapped, so FieldDescription still holds the field
+            // name from the previous mapping, or nothing on a new entity.
+            var isSameField = job.FieldDescription == response.FieldDisplayName;
+
+            if (isSameField && !string.IsNullOrWhiteSpace(job.Wkt))
+            {
+                return;
+            }
+
+            // A new job has no map yet, and the map of another field would be misleading.
+            job.Wkt = "mapNotAvailable";
+        }
     }
 }
